Coordinates in D and SD records are read only when the minutes have exactly four digits after the point. A latitude such as "5544.60" or a longitude such as "03736.12" gives 0, and the satellite count is then reported as 0 too. Digits beyond the fourth are dropped. Both record types should accept any number of fraction digits in the minutes.

Today the D and SD branches read latitude the same way. The branch only parses when sVals[2] is longer than 8 characters. It takes the two degree digits from index 0 and builds the minutes as Substring(2, 2), plus the current culture's decimal separator, plus Substring(5, 4). Longitude works the same way with three degree digits, a length over 9 and Substring(6, 4). The field shape is assumed to be exactly DDMM.MMMM and DDDMM.MMMM. Any other fraction length fails quietly. A shorter value falls into the else branch and becomes 0. A longer value is cut after four digits. The zero also spreads to the next field, because the satellite count is kept only when both lat and lon are non-zero.

Take "5544.60" as an example. It has 7 characters, so the current code gives lat = 0 and then sat = 0, even when field 9 holds a valid count. With the fix, the point at index 4 marks the value as well formed. Substring(2) is "44.60", which parses as 44.60, so lat is 55 + 44.60/60 ≈ 55.7433. For "5544.602512" the current code keeps only "6025" and gives about 55.743375. The new code parses 44.602512 in full and gives about 55.7433752. A normal "03736.1234" longitude gives 37 + 36.1234/60 ≈ 37.6021 under both versions, so existing well-formed data does not change.

I will check the shape by the position of the point: index 4 for latitude and index 5 for longitude, with at least one digit after it. Then I parse everything from the minutes onward as one number with cult.NumberFormat. That culture already has '.' as its decimal separator and already parses speed, angle, altitude and hdop. This removes the step of splicing in CurrentCulture's separator by hand. I considered keeping the fixed substrings and only lowering the length limits. That still cannot handle more than four digits, and it needs index juggling for every length, so one parse of the whole minutes part is simpler. I also thought about moving the logic into a shared helper. The two branches already repeat each other line for line, though, and matching that style keeps the fix small and local.

Edge cases: "NA" or an empty field still gives 0 as before, and a value with no point where expected now gives 0 too, where the old code parsed any such value longer than 8 or 9 characters. A value with the point but junk after it, such as "5544.6025X", now makes double.Parse throw. The old code ignored trailing characters past the four fraction digits. Now the outer catch logs the error and the record returns null, the same way a malformed speed or altitude field is handled. Whitespace around the number is still accepted, because the default float style allows it. The 'S' and 'W' hemisphere handling stays as it is.

The comments in the D branch describe the old length rule and the current-culture separator, so they have to be rewritten to match. Tests should cover a four-digit fraction (unchanged result), a two-digit fraction (now non-zero, with sat kept), and a six-digit fraction (full precision). Each should run in both D and SD records, and at least one longitude case should use 'W'.

@@ -186,12 +186,12 @@
                         rez.MTDate = DateTime.Parse(dt, cult);
 
                     double lat = 0;
-                    // Latitude needs more than 8 characters: "5544.6025" gives 55 + 44.6025/60 ≈
-                    // 55.7434, with index 4 skipped as the point. The minutes string uses the
-                    // current culture's separator so that double.Parse accepts it. "NA" or a
-                    // shorter value gives 0.
-                    if (sVals[2] != "NA" && sVals[2].Length > 8)
-                        lat = Int32.Parse(sVals[2].Substring(0, 2)) + double.Parse(sVals[2].Substring(2, 2) + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + sVals[2].Substring(5, 4)) / 60.0f;
+                    // Latitude is two degree digits and then the minutes, with the point at index
+                    // 4 and any number of fraction digits after it: "5544.6025" gives 55 +
+                    // 44.6025/60 ≈ 55.7434 and "5544.60" gives 55 + 44.60/60. "NA" or a value
+                    // without that shape gives 0.
+                    if (sVals[2] != "NA" && sVals[2].Length > 5 && sVals[2][4] == '.')
+                        lat = Int32.Parse(sVals[2].Substring(0, 2)) + double.Parse(sVals[2].Substring(2), cult.NumberFormat) / 60.0f;
                     else
                         lat = 0;
                     // A hemisphere field starting with 'S' negates the latitude; an empty field
@@ -201,10 +201,11 @@
                     rez.addSensor("lat", lat);
 
                     double lon = 0;
-                    // Longitude has three degree digits and needs more than 9 characters:
-                    // "03736.1234" gives 37 + 36.1234/60 ≈ 37.6021, and 'W' negates it.
-                    if (sVals[4] != "NA" && sVals[4].Length > 9)
-                        lon = Int32.Parse(sVals[4].Substring(0, 3)) + double.Parse(sVals[4].Substring(3, 2) + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + sVals[4].Substring(6, 4)) / 60.0f;
+                    // Longitude has three degree digits and the point at index 5, with any number
+                    // of fraction digits: "03736.1234" gives 37 + 36.1234/60 ≈ 37.6021, and 'W'
+                    // negates it.
+                    if (sVals[4] != "NA" && sVals[4].Length > 6 && sVals[4][5] == '.')
+                        lon = Int32.Parse(sVals[4].Substring(0, 3)) + double.Parse(sVals[4].Substring(3), cult.NumberFormat) / 60.0f;
                     else
                         lon = 0;
                     if (sVals[5].Length > 0 && sVals[5][0] == 'W')
@@ -331,8 +332,8 @@
                         rez.MTDate = DateTime.Parse(dt, cult);
 
                     double lat = 0;
-                    if (sVals[2] != "NA" && sVals[2].Length > 8)
-                        lat = Int32.Parse(sVals[2].Substring(0, 2)) + double.Parse(sVals[2].Substring(2, 2) + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + sVals[2].Substring(5, 4)) / 60.0f;
+                    if (sVals[2] != "NA" && sVals[2].Length > 5 && sVals[2][4] == '.')
+                        lat = Int32.Parse(sVals[2].Substring(0, 2)) + double.Parse(sVals[2].Substring(2), cult.NumberFormat) / 60.0f;
                     else
                         lat = 0;
                     if (sVals[3].Length > 0 && sVals[3][0] == 'S')
@@ -340,8 +341,8 @@
                     rez.addSensor("lat", lat);
 
                     double lon = 0;
-                    if (sVals[4] != "NA" && sVals[4].Length > 9)
-                        lon = Int32.Parse(sVals[4].Substring(0, 3)) + double.Parse(sVals[4].Substring(3, 2) + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + sVals[4].Substring(6, 4)) / 60.0f;
+                    if (sVals[4] != "NA" && sVals[4].Length > 6 && sVals[4][5] == '.')
+                        lon = Int32.Parse(sVals[4].Substring(0, 3)) + double.Parse(sVals[4].Substring(3), cult.NumberFormat) / 60.0f;
                     else
                         lon = 0;
                     if (sVals[5].Length > 0 && sVals[5][0] == 'W')
